On phones with a notch, rounded corners or a system bar, the player's play queue is placed against the raw edge of the display. Queued cards can therefore end up partly under the cutout or the home bar, and the player cannot properly see what is about to be played. The queue should keep clear of those areas on the left, top and bottom, including after the device is turned round. Displays without any such area must show the queue exactly where it is today, and a nonsensical area reported by the platform must not misplace it.

The queue's place on screen starts from two corner positions. The top one is built from x 0, y Screen.height and depth 1.35, the bottom one from x 0, y 0 and depth 1.55. Both are corners of the physical display. Nothing in these values takes account of parts of the display that are covered, so a cutout on the left side or a bar along the bottom is treated as ordinary space.

The offsets do not make up for it. The top corner gets 220 horizontally and the bottom corner 140, and these are the same on every device; only the vertical parts depend on the aspect ratio. They read as the look of the queue, the gap between a card and the edge, and not as an allowance for a notch. A card is also wider than a point, so its left side probably reaches well into that gap. On a display with a deep cutout the card then sits partly behind it.

The engine already knows the answer. Screen.safeArea is a rectangle in screen pixels with its origin at the bottom left, which is the same space the corner positions use, with 0 at the bottom and Screen.height at the top. So the top corner can take xMin and yMax of that rectangle and the bottom corner xMin and yMin, while both depths stay as they are. The property came with Unity 2017.2; the project is probably on something newer, but that has to be confirmed before merging.

I considered enlarging the offsets instead, by adding the inset inside the two offset methods. I prefer the corners, because the offsets are design distances and should keep meaning the same thing everywhere. The base class probably also scales or mirrors offsets in its own way, and a raw pixel inset mixed into them could be distorted. If the corner itself moves, the 220 and 140 are simply measured from a better starting point. I want a short remark by the offsets to say so, since the next person tuning them will otherwise assume the display edge.

Take a display of 2436 by 1125 with a safe rectangle starting at 132, 63 and measuring 2172 by 1062. Today the corners are (0, 1125, 1.35) and (0, 0, 1.55). With the safe rectangle they become (132, 1125, 1.35) and (132, 63, 1.55): the queue moves in by the width of the cutout, and its lower end rises above the bar. On a 1920 by 1080 display whose safe rectangle is the whole screen, both versions give (0, 1080, 1.35) and (0, 0, 1.55), so nothing shifts there.

The rectangle cannot be trusted blindly. If it came back as all zeros, the top corner would be at y 0 and fall on the same x and y as the bottom one, and the queue would lose its height. I therefore clamp each side to the screen and, if no width or height is left, fall back to the whole screen, which is today's placement. Clamping also covers a rectangle that reaches past the screen. It does not rescale one reported in another resolution: the corners would stay on screen, but the inset would be too large. If the game lowers its render resolution on some devices, that case needs a look on hardware.

Turning the device by half a turn moves the cutout from left to right. With the notch on the right the safe rectangle starts at x 0, and the queue should return to the left edge. For that reason I read the area each time a corner is asked for and store nothing here. Whether the base class asks again for every placement or keeps the first answer still has to be checked; if it keeps it, the queue would follow a turn only once the view is built anew.

For the rest of the program the surface stays the same. BattlePlayerView constructs the view with the battle camera alone, and that keeps working, because the new calculation is private and needs no argument. What does change for anyone using the corner values is their position on displays with covered areas. The opposing side probably has the same weakness on the right edge, but it is a separate view, and I leave it out of this work.

Tests should pin the two corners for a handful of rectangles: one equal to the screen, one with a left and a bottom inset, one with an inset on the right only, an empty one, and one larger than the screen. The first, third, fourth and fifth should all give today's corners, provided the larger one starts at or below zero and extends past the far sides. The second should give the shifted values above. The depths 1.35 and 1.55 belong in every expectation, since swapping them would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Queues the player's played card on screen, anchored to the left edge. AddCardToViewVfx
  * optionally plays a card-set effect. It then either focuses and marks the card queued at once, or
- * adds it to the queue and waits. Corner positions and mirrored offsets feed placement in
- * PlayQueueViewBase.
+ * adds it to the queue and waits. Corner positions are the left corners of the screen area that is
+ * free of cutouts and system bars, so the queue stays visible on notched displays. They and the
+ * mirrored offsets feed placement in PlayQueueViewBase.
  */
 using UnityEngine;
 using Tellalin.Utility;
@@ -60,16 +61,26 @@
 
 	protected override Vector3 ScreenTopCornerPosition
 	{
-		get { return new Vector3(0f, Screen.height, 1.35f); }
+		get
+		{
+			Rect usableArea = GetUsableScreenArea();
+			return new Vector3( usableArea.xMin, usableArea.yMax, 1.35f );
+		}
 	}
 
 	protected override Vector3 ScreenBottomCornerPosition
 	{
-		get { return new Vector3(0f, 0f, 1.55f); }
+		get
+		{
+			Rect usableArea = GetUsableScreenArea();
+			return new Vector3( usableArea.xMin, usableArea.yMin, 1.55f );
+		}
 	}
 
 	protected override Vector3 GetScreenTopCornerOffset( float aspectRatio )
 	{
+		// Both offsets are measured from the corners of the usable area, not from the display edge,
+		// so they need no allowance for a cutout.
 		return new Vector3( 220f, -( 200f * CalculateAspectRatioMultiplier( aspectRatio ) + 50f * CalculateInverseAspectRatioMultiplier( aspectRatio ) ), 0f );
 	}
 
@@ -77,4 +88,27 @@
 	{
 		return new Vector3( 140f, 50f * CalculateInverseAspectRatioMultiplier( aspectRatio ) + 50f * CalculateAspectRatioMultiplier( aspectRatio ), 0f );
 	}
+
+	// The part of the screen free of cutouts and system bars, in the same pixel space as the corner
+	// positions. It is read anew on every call, since turning the device moves the cutout to the
+	// other side.
+	private static Rect GetUsableScreenArea()
+	{
+		Rect wholeScreen = new Rect( 0f, 0f, Screen.width, Screen.height );
+		Rect safeArea = Screen.safeArea;
+
+		// The reported area may reach past the screen, so each side is held within it.
+		float left = Mathf.Clamp( safeArea.xMin, wholeScreen.xMin, wholeScreen.xMax );
+		float right = Mathf.Clamp( safeArea.xMax, wholeScreen.xMin, wholeScreen.xMax );
+		float bottom = Mathf.Clamp( safeArea.yMin, wholeScreen.yMin, wholeScreen.yMax );
+		float top = Mathf.Clamp( safeArea.yMax, wholeScreen.yMin, wholeScreen.yMax );
+
+		if (right <= left || top <= bottom)
+		{
+			// An empty area could collapse both corners into one point. Use the whole screen.
+			return wholeScreen;
+		}
+
+		return Rect.MinMaxRect( left, bottom, right, top );
+	}
 }
